DAW port blocks only follow their assignment when an assignment change is reported after the provider has been constructed. A port that is already assigned at that moment gets no enable from the provider, and its block stays as it was built until something about that assignment changes. Each block should match its port's current assignment as soon as construction finishes, whether the port is assigned or not. A change reported while the provider is starting must not be overwritten by an older reading. Later assignment changes, deassignments and the existing error messages should behave as they do now.

The constructor builds the blocks, calls SaveReference on the shared factory, and then attaches OnDawDeassigned and OnDawAssignmentChanged. It ends there. The only lines that enable or disable a block are inside OnDawAssignmentChanged, so a block's state follows events alone. An assignment that was made before the lineCount handler was attached raised its event with no listener here, and nothing reads that assignment afterwards.

Take port 3, assigned before the provider exists, and suppose no further change is reported for it. With the present lines, DisableAssistant is never called for port 3 from this class and ViewQueue is never called on its block, so the block keeps whatever state ImageOptions gave it. The new lines visit port 3 at the end of the constructor, where DisableAssistant returns true and the block receives Enable. For an unassigned port 4, the same visit gets false and the block receives Disable. The state of both blocks is then explicit instead of depending on the default in ImageOptions.

The step I need already exists in the change handler: read the assignment, then pass Enable or Disable to ViewQueue. I move it into ApplyAssignment, which takes the port and its block, and I call it from the handler and from a new ApplyCurrentAssignments that walks the dictionary. Keeping one copy matters because the start-up pass and the event path must agree on what the bool from DisableAssistant means. The dictionary keys are the same numbers that FindPortBlock is given as ports, so each key can be passed to DisableAssistant directly.

I considered enabling only the assigned ports and leaving the others alone. That would make fewer calls, but it would rest on the assumption that a newly built ImageOptions is disabled, which I would have to check in that class. Treating both results exactly as the handler does needs no such assumption. A Disable for a block that is already disabled is probably harmless, since the handler already sends Disable whenever the reading is false, without looking at the previous state.

The order inside the constructor is important. If the pass ran before the handlers were attached, a change that fell between the pass and the attachment would be lost, which is the same gap in a smaller window. I therefore attach first and read afterwards. A change made before a port is read shows up in the reading, and a change made later reaches the handler. The pass also stays after SaveReference, because the blocks should not be enabled before the shared factory has finished its work. The present comment says that the handlers are attached last, which stops being true, so I reword it and keep its point that the dictionary is filled before any handler can run.

Attaching first means that a handler can run while the constructor is still in the pass, if the config raises its events on another thread, which is probable. Without protection, the pass could read true for port 3, the port could then be deassigned, the handler could read false and send Disable, and the pass could finally send its outdated Enable. The block would stay enabled for an unassigned port until the next change. Putting the read and the ViewQueue call under one lock rules this out: whichever caller enters second reads the assignment again, so the last state applied comes from the latest reading.

OnDawDeassigned takes the same lock around CleanMemory. The start-up pass makes it newly possible for a block to be enabled from the constructor's thread while its memory is being cleared from an event, and I do not want those two operations to interleave on one block. The lookup and the error messages stay outside the lock, because the dictionary is not modified once the handlers are attached and concurrent lookups are safe.

A single lock for all blocks is enough. ApplyAssignment takes it separately for each port, so an event that arrives during the pass waits for the step in progress and not by design for the whole walk. A lock per block would allow more parallel work, but it would need a second dictionary or a wrapper type for little benefit. The lock is held while calling into the config and the block. It is reentrant, so an event raised on the same thread by one of those calls would not block. A call that waits for another thread's handler to finish could deadlock, and it still has to be checked that DisableAssistant, ViewQueue and CleanMemory do not do that.

One consequence is visible to whoever creates the provider: construction now makes one assignment reading and one ViewQueue call per block. If DisableAssistant throws for a port, the exception leaves the constructor. I do not catch it, because the handler does not catch it either, and hiding it would leave a block in an unknown state without any sign.

A test should start with one port assigned and one unassigned, construct the provider without raising any event, and expect Enable for the first block and Disable for the second. Another should change an assignment from inside the first DisableAssistant call, raise lineCount, and check that the final state matches the final assignment. A third should raise both events after construction and confirm that one lineCount event still gives one ViewQueue call and one urlInitialized event one CleanMemory call.

@@ -3,9 +3,11 @@
  * regularity, keyed by regular, and all blocks share one ReferenceFactory over the DAW control
  * config block. It then listens to two events on that config. On urlInitialized, the block for the
  * reported port is cleared with CleanMemory. On lineCount, the port's assignment is re-read
- * through DisableAssistant, and the block is enabled or disabled to match. If the event args are
- * not DawPortEventArgs, or no block exists for the port, an error is logged and nothing else
- * happens.
+ * through DisableAssistant, and the block is enabled or disabled to match. Once the handlers are
+ * attached, the constructor takes every block through that same step, so assignments made before
+ * this object existed take effect too. One lock serializes the calls that change a block after it
+ * has been built. If the event args are not DawPortEventArgs, or no block exists for the port, an
+ * error is logged and nothing else happens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         private readonly ActivityStream _dawControlConfig;
         private readonly Dictionary<int, ImageOptions> _vectorFunctions;
+        // Held while a block is enabled, disabled or cleared. The start-up pass in the constructor
+        // can overlap with the event handlers, and both work on the same blocks.
+        private readonly object _blockLock = new object();
+
         public VectorProvider()
         {
             _vectorFunctions = [];
@@ -33,9 +39,12 @@
             }
             // SaveReference runs once, after every block has been built with the shared factory.
             referenceFactory.SaveReference();
-            // The handlers are attached last, so no handler runs before the dictionary is filled.
+            // The handlers are attached only now, so no handler runs before the dictionary is filled.
             _dawControlConfig.urlInitialized += OnDawDeassigned;
             _dawControlConfig.lineCount += OnDawAssignmentChanged;
+            // Assignments made before this point raised no event here, so they are read once. This
+            // has to follow the attachment: a change made in between would otherwise be lost.
+            ApplyCurrentAssignments();
         }
 
         private static readonly SeverityTraceSource logger =
@@ -49,6 +58,29 @@
             return temp;
         }
 
+        private void ApplyCurrentAssignments()
+        {
+            // Both assigned and unassigned ports are applied, so that no block depends on the state
+            // it was built with.
+            foreach (KeyValuePair<int, ImageOptions> entry in _vectorFunctions)
+            {
+                ApplyAssignment(entry.Key, entry.Value);
+            }
+        }
+
+        private void ApplyAssignment(int port, ImageOptions block)
+        {
+            // The assignment is read inside the lock. If it were read outside, a slower caller could
+            // apply an outdated result over a newer one.
+            lock (_blockLock)
+            {
+                // The bool result picks the state: true enables the block and false disables it,
+                // and the out value is discarded.
+                bool isAssigned = _dawControlConfig.DisableAssistant(port, out _);
+                block.ViewQueue(isAssigned ? PRIRORA.AssignerLib.FunctionEnableState.Enable : PRIRORA.AssignerLib.FunctionEnableState.Disable);
+            }
+        }
+
         private void OnDawDeassigned(object sender, EventArgs e)
         {
             DawPortEventArgs dawPortEventArgs = e as DawPortEventArgs;
@@ -57,7 +89,11 @@
                 ImageOptions eGroup = FindPortBlock(dawPortEventArgs.Port);
                 if (eGroup != null)
                 {
-                    eGroup.CleanMemory();
+                    // The start-up pass may be working on this block at the same time.
+                    lock (_blockLock)
+                    {
+                        eGroup.CleanMemory();
+                    }
                     return;
                 }
                 logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DawPortDawDeassigned failed to find DawPortProcessingBlock for port {0}.", dawPortEventArgs.Port);
@@ -75,10 +111,7 @@
                 ImageOptions eGroup = FindPortBlock(daw);
                 if (eGroup != null)
                 {
-                    // The bool result picks the state: true enables the block and false disables
-                    // it, and the out value is discarded.
-                    bool isAssigned = _dawControlConfig.DisableAssistant(daw, out _);
-                    eGroup.ViewQueue(isAssigned ? PRIRORA.AssignerLib.FunctionEnableState.Enable : PRIRORA.AssignerLib.FunctionEnableState.Disable);
+                    ApplyAssignment(daw, eGroup);
                     return;
                 }
                 logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DawPortDawAssignmentChanged failed to find DawPortProcessingBlock for port {0}.", dawPortEventArgs.Port);
